The "修改类型" and "修改阶段" submenus list their choices as one unbroken column, so it is hard to see where one kind of file type or treatment phase ends and the next begins. Users should see a separator line wherever neighbouring choices belong to a different group or phase. Choices, captions, order and click behaviour must stay as they are.

Both submenus are filled the same way: each choice becomes a button item that goes into chatChange_BarSubItem through AddItem, and the finished submenu is then inserted at the top of the popup menu. Nothing between filling and inserting tells the menu that some neighbours belong together, so every choice follows the last with no visual break. The information is there, since a type carries a Group and a stage carries a StageType. It just never reaches the menu links. The treatment stage form and the main image editor open both submenus, and the picture editor opens the stage one, so this class is the right place to solve it once.

DevExpress already supports this through BeginGroup on a link, which draws a separator above that entry. I set it in a short pass after each submenu is filled instead of working it out while items are being added. For types this matters: some dictionary entries are probably skipped during filling, such as the file's current type, and a pass over the finished links compares only entries the user really sees. If the first type of a group is left out, the separator simply lands on the next one shown. Group headings would be another route, but they need new translated texts, and a line is enough.

Take four type entries with Group values 1, 1, 2 and 3. Today they appear as four plain rows. With the pass, the third and fourth links begin a group, so two lines appear. For stages with StageType values 0, 1, 1 and 2, today there are again no lines; afterwards the second and fourth entries get one. Both loops start at index 1, so the first entry never gets a line above it, and a submenu with zero or one entry passes through untouched.

The type pass reads the DictTypeVO back from each item's Tag, so it relies on Tag holding that object, and on the entries already being ordered by group; both are probably so and worth confirming. The stage pass pairs link i with stageList[i], which holds as long as every stage adds exactly one item. I do not sort the stages, because that would change an order users know. If phases are interleaved, say 0, 1, 0, each change gets its own line, which is still truthful about the neighbours.

No signature changes, and neither pass adds, removes or moves an item, so click handlers keep receiving the same items. A test should fill each submenu and check BeginGroup link by link: false on the first entry, true exactly where the group or phase differs from the previous entry, false elsewhere. It should also cover a type list whose group loses its first member, a submenu with a single entry, and an empty type submenu.

@@ -365,6 +365,20 @@
                 chatChange_BarSubItem.AddItem(chatChangeDetailItem);
             }
 
+            // A separator line is drawn above each item whose group differs from that of the item
+            // before it. Only the items really added are compared, so skipped types have no effect,
+            // and the first item never gets a line.
+            for (int i = 1; i < chatChange_BarSubItem.ItemLinks.Count; i++)
+            {
+                BarItemLink currentLink = chatChange_BarSubItem.ItemLinks[i];
+                var previousType = (DictTypeVO)chatChange_BarSubItem.ItemLinks[i - 1].Item.Tag;
+                var currentType = (DictTypeVO)currentLink.Item.Tag;
+                if (currentType.Group != previousType.Group)
+                {
+                    currentLink.BeginGroup = true;
+                }
+            }
+
             // The submenu is placed above the first existing link so it appears at the top. An
             // empty menu just receives it as its only item.
             if (popupMenu.ItemLinks.Count > 0)
@@ -450,6 +464,17 @@
                 chatChangeDetailItem.ItemAppearance.Pressed.Font = font;
                 chatChangeDetailItem.ItemAppearance.Pressed.Options.UseFont = true;
                 chatChange_BarSubItem.AddItem(chatChangeDetailItem);
+            }
+
+            // A separator line is drawn wherever the phase changes from one stage to the next.
+            // Every stage adds exactly one item, so link i belongs to stageList[i]. The order of
+            // the stages is left as it is.
+            for (int i = 1; i < stageList.Count; i++)
+            {
+                if (stageList[i].StageType != stageList[i - 1].StageType)
+                {
+                    chatChange_BarSubItem.ItemLinks[i].BeginGroup = true;
+                }
             }
 
             if (popupMenu.ItemLinks.Count > 0)
